When someone switches a plugin on or off or changes its priority through the plugin configuration view, nothing records it. A priority given to a view without plugin data is dropped silently, and so is an enabled state when the view has neither plugin nor data. In the debugger, a view with neither source cannot show its summary.

Please make these changes traceable: what was set, what was there before, which plugin it concerned, and a warning when a value is ignored. The debugger summary should work for every view and say whether the plugin is loaded. Stored values must not change.

The two setters on this view are where a user's choice reaches either the stored settings or a running plugin, and neither leaves a trace. Enabled writes to PluginData and Plugin, each only if it is not null. Priority writes only to PluginData and returns early when that is null. If a setting later turns out not to have stuck, there is no way to tell whether it was never set, was set on one side only, or was thrown away.

The dropped priority is a case that can really arise. PluginsControl builds its views from a plugin alone, so those views have no PluginData unless something assigns it later. Setting Priority to 3 on such a view today hits the early return and the 3 is gone without a word. With the new lines the return still happens, but first a warning says that priority 3 was ignored because there is no plugin data, followed by the name, assembly and type. I keep quiet when the ignored value is null, since Priority already reads as null without plugin data and nothing is lost.

For Enabled I want both previous values in the message, not just the new one. The existing comment says both are written to keep the stored setting and the loaded instance in agreement, so the interesting moment is when they did not agree beforehand. Take stored data with Enabled true, a loaded plugin with Enabled false, and a set to true. Today both end up true and the earlier mismatch vanishes. Now the message reads "Setting Enabled to True (plugin data: True, plugin: False)" and then identifies the plugin. A missing source is printed as "none", which is the normal situation for a plugin that is downloaded but not loaded.

I trace before the writes rather than after them. Assigning Plugin.Enabled runs plugin code, and I can't assume it never throws. If it does, a message written afterwards would be missing in exactly the case where it is needed. The wording is therefore "Setting", not "Set". When both sources are null the setter has no effect today; it still has none, but a warning replaces the silence, and the explicit return there changes no outcome.

For a stored priority, the message carries the requested value, the previous one and the default. The default matters because a priority equal to DefaultPriority reads back as null, so someone who sets 5 where the default is 5 sees the field go blank. A message saying 5 was requested with default 5 explains that at once. An unspecified priority is printed as "unspecified" instead of the 0 that is stored for it, because that 0 would look like a real choice.

All of these messages need to say which plugin they concern, and the DebuggerDisplay attribute already holds nearly the right summary. I could repeat the fields in every message, but then the both-null case would need care each time, since Name, Type, Assembly and Enabled cannot be read in that state. One private property does it once, returns a fixed text when there is no source, and also feeds the attribute. The debugger summary gains Loaded and shows its strings without quotes. Being private, the property should not turn up as a column in the grids that bind to lists of these views.

I use Trace from System.Diagnostics, which is already imported, so no new dependency comes in. I prefer it to Debug because Debug calls disappear from release builds, and that is where users change these settings. Trace calls are compiled only when TRACE is defined, so whether the project's release configuration defines it still has to be checked. Plugin names are passed as arguments and never as part of the format string, so braces in a name do no harm.

A test can attach a trace listener and pin down four things: a priority of 3 without plugin data yields one warning and a null there yields none; a view with neither source yields a warning on Enabled and does not throw; a mismatched pair reports both old values; and the values in PluginData and Plugin after each set are the same as today. The extra cost is a few property reads on the plugin per set, which is negligible for something a user does by hand.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Provides a way to view plugins including those that have been downloaded but not loaded.
     /// </summary>
-    [DebuggerDisplay("Name={Name} Enabled={Enabled} ({Assembly}, {Type})")]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class PluginConfigurationView
     {
         /// <summary>
@@ -80,6 +80,19 @@
             get { return (Plugin == null ? PluginData.Enabled : Plugin.Enabled); }
             set
             {
+                if (PluginData == null && Plugin == null)
+                {
+                    Trace.TraceWarning("Enabled = {0} was ignored because there is no plugin and no plugin data.", value);
+                    return;
+                }
+
+                // Traced before the writes, so the message is there even if the plugin throws.
+                Trace.TraceInformation("Setting Enabled to {0} (plugin data: {1}, plugin: {2}): {3}",
+                    value,
+                    PluginData?.Enabled.ToString() ?? "none",
+                    Plugin?.Enabled.ToString() ?? "none",
+                    DiagnosticText);
+
                 // Both are written so the stored setting and any loaded instance stay in
                 // agreement. Either may be null.
                 if (PluginData != null)
@@ -104,6 +117,22 @@
         /// </summary>
         /// <value>The information.</value>
         public string Info { get { return (Plugin == null ? string.Empty : Plugin.Info); } }
+
+        /// <summary>
+        /// Gets the text that identifies this view in the debugger and in trace messages.
+        /// </summary>
+        /// <value>The diagnostic text.</value>
+        private string DiagnosticText
+        {
+            get
+            {
+                // Name, Type, Assembly and Enabled cannot be read while both sources are null.
+                if (Plugin == null && PluginData == null)
+                    return "(no plugin, no plugin data)";
+
+                return string.Format("Name={0} Enabled={1} Loaded={2} ({3}, {4})", Name, Enabled, Loaded, Assembly, Type);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the priority.
@@ -127,9 +156,20 @@
             set
             {
                 // Without PluginData there is nowhere to store a priority, so the value is
-                // ignored.
+                // ignored. Ignoring null loses nothing, because Priority reads as null then.
                 if (PluginData == null)
+                {
+                    if (value.HasValue)
+                        Trace.TraceWarning("Priority {0} was ignored because there is no plugin data: {1}", value, DiagnosticText);
                     return;
+                }
+
+                // The default is included because a priority equal to it reads back as null.
+                Trace.TraceInformation("Setting Priority to {0} (was {1}, default {2}): {3}",
+                    value.HasValue ? value.ToString() : "unspecified",
+                    PluginData.PrioritySpecified ? PluginData.Priority.ToString() : "unspecified",
+                    PluginData.DefaultPriority,
+                    DiagnosticText);
 
                 // Setting null stores 0 and marks it unspecified. Setting 5 stores 5 as specified,
                 // which reads back as 5 unless DefaultPriority is 5.
